The comparison of two log server configurations repeats the same block for every section: store a result in a shared variable, test it against zero, return it. Seven copies bury the one thing a reader needs, which is the sections and their order, and each new section means copying the block again with the risk of forgetting the check. Make the order of the sections readable at a glance, with the rule that the first difference wins stated once. Results, section order and stopping at the first difference must stay exactly as they are today.

The present code declares compareResult, sets it to 0, and overwrites it straight away with the communication comparison. From there each section follows the same five-line pattern: assign, test for non-zero, open a brace, return, close it. That happens for Communication, Cache, StatusDatabase, LogDatabase, Stage1Database, Stage2Database and DatabaseNamesPrefix. After the last one a plain return 0 covers the case where nothing differs. The behaviour is sound; the trouble is that only one line in five says anything specific.

The weakness is one of maintenance. The order of the sections decides the result, yet a reader has to pick it out from between identical checks. The rule that the first non-zero result wins is written seven times, so it can also be broken in seven places. If someone adds a section and leaves out the check, the next assignment silently overwrites the result and the compiler does not complain, because the variable is shared and reassigned throughout.

I want to separate the two concerns. A private iterator, CompareSections, yields one comparison result per section in today's order, and Compare loops over it and returns the first result that is not zero, or 0 when the loop runs out. Each section then takes a single yield return statement, and the stopping rule exists once. Adding a section later means adding one statement at the right position, with no check to forget.

Laziness is what makes an iterator the right shape here. Collecting the seven results in an array and scanning it would look similar, but it would run every comparison even when the first one already differs. It would also read properties that are not read today, so a getter that throws on a later section could begin to surface. An iterator body runs only as far as the next yield return, so a section after the first difference is never touched, just as with the early returns.

I considered two other forms. Wrapping each step in a test that the result is still zero removes the repeated returns but keeps a check per section, so the noise mostly stays. A LINQ call such as FirstOrDefault with a predicate would replace the loop, but it needs another import and relies on the reader knowing that the default of int is 0 and happens to mean equal. An explicit foreach followed by return 0 says that openly, and it leans only on IEnumerable<int>, from the same namespace as the comparer interface.

Take two configurations whose sections are all equal, with DatabaseNamesPrefix "Dev" in x and "Prod" in y. Today six results are 0 and each check falls through, then string.CompareOrdinal gives a negative number, because 'D' sorts before 'P', and that number is returned. With the iterator the loop receives 0 six times, then the same negative number, and returns it unchanged. If both prefixes are "Dev", the seventh result is also 0, the loop ends and Compare returns 0, as the final return does now.

Now take two configurations with equal communication settings where the cache comparison gives 1. Today the method returns 1 at the second check, before the LogServerDatabaseConfigurationComparer is even constructed. In the new form the loop gets 0, then 1, and returns 1. The iterator is left suspended at its second yield return, so the database comparer is not constructed in that case either. The same single comparer instance still serves all four database sections when they are reached.

A few details need care. An iterator does not start running until it is enumerated, which often catches people out with argument checks; here the call sits directly in the foreach, so nothing is deferred past the return of Compare. An exception from a nested comparison still reaches the caller unwrapped. Each call now allocates one small enumerator object, which I accept, since the method already creates a communication comparer every time it gets that far. The comment about the fixed order and the first difference still holds, and it belongs above the loop that now enforces it. The helper is private, so the public surface does not change.

A test should pin the order as well as the outcome. One useful case has two sections differing in opposite directions, for example the cache giving 1 and the prefix giving a negative number, and expects 1. Another differs only in Stage2Database, to show that late sections are still reached, and one with everything equal expects 0. A stub configuration whose LogDatabase getter throws, paired with a differing StatusDatabase, would prove that later sections are left alone once a difference is found.

@@ -33,54 +33,39 @@
                 return 0;
             }
 
-            int compareResult = 0;
-
             // Sections compare in a fixed order and the first difference is returned.
-            compareResult = new LogServerCommunicationConfigurationComparer().Compare(x.Communication, y.Communication);
-            if (compareResult != 0)
+            foreach (int compareResult in CompareSections(x, y))
             {
-                return compareResult;
-            }
-
-            compareResult = new LogServerCacheConfigurationComparer().Compare(x.Cache, y.Cache);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            LogServerDatabaseConfigurationComparer comparer = new LogServerDatabaseConfigurationComparer();
-
-            compareResult = comparer.Compare(x.StatusDatabase, y.StatusDatabase);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            compareResult = comparer.Compare(x.LogDatabase, y.LogDatabase);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            compareResult = comparer.Compare(x.Stage1Database, y.Stage1Database);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            compareResult = comparer.Compare(x.Stage2Database, y.Stage2Database);
-            if (compareResult != 0)
-            {
-                return compareResult;
-            }
-
-            compareResult = string.CompareOrdinal(x.DatabaseNamesPrefix, y.DatabaseNamesPrefix);
-            if (compareResult != 0)
-            {
-                return compareResult;
+                if (compareResult != 0)
+                {
+                    return compareResult;
+                }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Yields the result of each section comparison, in the order that decides the outcome.
+        /// A section is compared only when its result is asked for.
+        /// </summary>
+        private static IEnumerable<int> CompareSections(ILogServerConfiguration x, ILogServerConfiguration y)
+        {
+            yield return new LogServerCommunicationConfigurationComparer().Compare(x.Communication, y.Communication);
+
+            yield return new LogServerCacheConfigurationComparer().Compare(x.Cache, y.Cache);
+
+            LogServerDatabaseConfigurationComparer comparer = new LogServerDatabaseConfigurationComparer();
+
+            yield return comparer.Compare(x.StatusDatabase, y.StatusDatabase);
+
+            yield return comparer.Compare(x.LogDatabase, y.LogDatabase);
+
+            yield return comparer.Compare(x.Stage1Database, y.Stage1Database);
+
+            yield return comparer.Compare(x.Stage2Database, y.Stage2Database);
+
+            yield return string.CompareOrdinal(x.DatabaseNamesPrefix, y.DatabaseNamesPrefix);
+        }
     }
 }
